PDF content streams do not always balance their q and Q operators. Code that replays nested content through the drawing context can read the state depth and undo one saved state at a time, but it has no single way to return to the depth it started from, so leftover states can leak into what is drawn next. We want one call that brings the state stack back to a recorded depth, tells the caller whether that depth was reached, and rejects depths below the base state. Existing implementers and callers must keep compiling unchanged.

The drawing context keeps a stack of saved states and exposes it through three members: GetStateDepth, SaveState and RestoreState. The comment on SaveState ties the pair to the PDF q and Q operators and says that GetStateDepth reports the current depth. That is enough for well-formed content, where every q has its Q. It is awkward for anything that replays a nested stream, because such a stream can end with saves still open, and RestoreState takes no argument saying how far to go back.

The consequence is quiet. Suppose the caller records a depth of 3, and the nested content issues two q operators that it never closes. The depth is then 5. A single RestoreState brings it to 4, so one state belonging to the nested content is still on the stack, and a later Q from the outer content pops that one and not its own. Every caller that wants to be safe has to write its own loop around GetStateDepth, and nothing on the interface suggests that it should.

I want a RestoreToDepth operation that takes the recorded depth. The obvious spot is a new member on IPdfDrawingContext, but every implementer would then have to supply it, and each would write the same loop. A default body on the interface would avoid that, but it needs language and runtime support that I would have to check for this program. An extension method in a small static class beside the interface needs neither. It uses only GetStateDepth and RestoreState, so implementers and existing calls are unaffected, and it still reads like a member at the call site.

For the loop, I compute the surplus once and restore that many times. Re-reading the depth on every pass would look equally natural, but an implementation whose RestoreState does nothing in some situation would then spin forever. With a count fixed up front the method always ends, and the final comparison tells the caller honestly whether the stack landed where it should. With the first example the surplus is 2, two restores take the depth from 5 to 3, and the result is true.

The opposite imbalance needs a defined answer too. If the recorded depth is 3, the caller saves once to reach 4, and the content then issues two surplus Q operators, the depth is 2. The surplus is -1, the loop body never runs, and the result is false. I do not call SaveState to climb back up, because that would push a copy of the wrong state and hide the fact that the outer state is already gone. Returning a bool lets the caller decide what to do about it.

The lower bound is 1. The operator that handles Q calls RestoreState only when GetStateDepth is above 1, so the base state probably counts as 1 and is never meant to be popped. A requested depth of 0 or less would ask for exactly that, so it throws ArgumentOutOfRangeException before touching the context. That exception is why System has to be imported. The comments on GetStateDepth and RestoreState should point to the new call, since that is where someone handling nested content will look, and the header should mention it as well.

A test with a simple counting implementation should pin down four cases: a surplus of two restores exactly twice and returns true; an equal depth restores nothing and returns true; a depth already below the target restores nothing and returns false; and a target of 0 throws without any RestoreState call. A fifth case, where RestoreState leaves the depth alone, is worth having to show that the call still returns, with false.

@@ -3,7 +3,9 @@
  * and a text matrix state, and it keeps a stack of saved states. It takes separate calls for path
  * construction, painting, clipping and graphics-state settings. Path building and painting are
  * split into separate members, as PDF splits construction operators from painting operators.
+ * RestoreToDepth, an extension below, returns the stack to a recorded depth after nested content.
  */
+using System;
 using System.Collections.Generic;
 
 internal interface IPdfDrawingContext
@@ -12,12 +14,19 @@
 	Point2 GetCurrentState();
 	void SetCurrentState(Point2 state);
 	TextMatrixState<PdfMatrix> GetTextStyle();
+	/// <summary>
+	/// Read this before replaying nested content and pass it to RestoreToDepth afterwards, so that
+	/// q operators left open by that content do not affect what is drawn next.
+	/// </summary>
 	int GetStateDepth();
 	/// <summary>
 	/// Pairs with RestoreState, as the PDF q and Q operators do, and GetStateDepth reports the
 	/// current depth.
 	/// </summary>
 	void SaveState();
+	/// <summary>
+	/// Undoes one SaveState. Use RestoreToDepth to undo all that were made since a known depth.
+	/// </summary>
 	void RestoreState();
 	void LoadState(IStreamReader reader);
 	void DrawLines(IReadOnlyList<Expression2> items);
@@ -58,3 +67,26 @@
 	void SetMatrix(double[] values);
 	void SetSpacing(double value);
 }
+
+internal static class PdfDrawingContextExtensions
+{
+	/// <summary>
+	/// Restores saved states until the stack is back at the given depth. Returns false when the
+	/// stack does not end at that depth, as when the content restored more states than it saved;
+	/// states that are already gone are not saved again.
+	/// </summary>
+	public static bool RestoreToDepth(this IPdfDrawingContext context, int depth)
+	{
+		if (depth < 1)
+		{
+			throw new ArgumentOutOfRangeException(nameof(depth), depth, "The base state cannot be restored.");
+		}
+		// The count is fixed first, so the loop ends even if RestoreState leaves the depth alone.
+		int surplus = context.GetStateDepth() - depth;
+		for (int i = 0; i < surplus; i++)
+		{
+			context.RestoreState();
+		}
+		return context.GetStateDepth() == depth;
+	}
+}
